The task filter mirror only yields property paths one field at a time. Anyone who wants all the fields of the time criterion, or of the whole filter, has to spell out each getter by hand, and a forgotten one goes unnoticed.

Let callers ask the filter, or any one of its three criteria, for all its field paths at once as strings, in declaration order and relative to wherever the wrapper sits. For the whole filter, the criteria should appear as their individual fields, while alarm, scheduled task and entity references stay single paths. Existing getters must keep producing the same paths.

This class and its three nested criteria types exist to turn a chain of C# property accesses into a property path. Every instance getter does the same small thing: it takes the current `_Path`, appends `_Resolver` and a literal member name, and hands the result to a new wrapper or to a plain `PropertyPath`. That works well when the caller wants one field and knows which one.

It works poorly when the caller wants a group. The filter is organised in groups: who ran the task, when it ran, which entity it touched. Somebody who wants the whole time criterion has to write `TimeType`, `BeginTime` and `EndTime` separately, and somebody who wants the whole filter has to write ten chains. Nothing ties such a list to the mirror, so a field left out is silent: the compiler has no opinion and the caller simply ends up with less than intended.

The knowledge of what belongs to a criterion is already here, one getter per field. What is missing is a way to ask for it collectively. So I give each of the four types a public `GetFieldPaths` that returns the paths of its fields, built from the same `_Path` and `_Resolver` as the getters. The criteria each answer for themselves, and the filter puts their answers together with its own three remaining fields.

I consider reflecting over the mirrored CLR type held in `MirroredType` instead, since it is at hand in every class. I decide against it. The getters spell the segments in camel case, such as `beginTime`, and `UserName` leads to a type called `ByUsername`, so reflection would need a naming rule to get from CLR members to segments. It could also bring in members the mirror does not offer. An explicit list in the mirror is duller and says exactly what the mirror supports.

Reflecting over the wrapper's own properties is the other tempting shortcut. That would probably pick up whatever `DynamicData` declares as well as the static root, and the order of reflected members is not something I want to promise. Declaration order is easy to promise when it is written down, and it gives callers a stable result to compare against.

The return type is `string[]` rather than an array of wrappers. The getters return different types: `PropertyPath`, `StringArray`, `ManagedEntity` and the alarm and scheduler wrappers. I do not want to assume a common base for them that I have not confirmed. The text of the path is the one thing they all share, since each is constructed from it, and the constructors take it as a `string`, so the concatenation is already known to fit.

Once there is a list next to the getters, each segment name would be written twice, and a typo in one of the two would make them disagree quietly. I therefore name each segment once as a private constant, `BeginTimeField` and so on, and let both the getter and the list use it. The constants keep the exact literals the getters have today, so every existing chain yields the same text as before. They stay private because nobody outside needs them for this purpose.

One constant name occurs twice, in the filter and in a nested type: `EntityField` is in both `TaskFilterSpec` and `ByEntity`. The nested one hides the outer one inside the nested class, just as the nested `MirroredType` already does, and in this case both hold `entity` anyway. Both are needed conceptually, because one is the criterion segment and the other is the reference inside the criterion.

The filter's list has one real design question: whether a criterion should show up as its bare segment, as its fields, or as both. I choose the fields only. A caller asking for all fields wants things that end in a value, and listing `time` next to `time` plus `beginTime` would name the same data twice. The bare segment is still one property access away for anyone who wants it.

The opposite applies to `Alarm` and `ScheduledTask`, and to `Entity` inside `ByEntity`. Their wrappers lead on into other types, and what lies under them describes the alarm, the scheduled task or the entity, not the filter. So the list stops at the reference itself. `UserList` is likewise given as the path to the whole array, without any index, because the filter has one such field however many names it holds.

Take a `ByTime` wrapper that sits at `filter.time`, writing `_Resolver` as a dot for the example. Today the caller can get `filter.time.timeType`, `filter.time.beginTime` and `filter.time.endTime`, but only through three separate getters. With the new method a single call returns those three strings in that order. `BeginTime` on its own still gives `filter.time.beginTime`, because `BeginTimeField` holds the same text the getter uses now.

For a filter wrapper at `filter`, the call returns ten strings. First come `filter.entity.entity` and `filter.entity.recursion`, then the three time paths, then `filter.userName.systemUser` and `filter.userName.userList`, and finally `filter.state`, `filter.alarm` and `filter.scheduledTask`. The prefix travels along without extra work, since the filter goes through its own `Entity`, `Time` and `UserName` getters, and those hand the extended path to the nested wrapper. Called on a wrapper with another starting path, the same code puts that path in front instead.

Each call builds a new array, so a caller may sort or overwrite the result without affecting anyone else. The filter collects into a `List<string>`, which needs `System.Collections.Generic`; the nested types have a fixed number of fields and can return an array initializer directly. The one thing I still have to check is that `DynamicData` does not already declare a member called `GetFieldPaths`, which would give a hiding warning; I think that is unlikely.

A test should pin down the exact sequence for each of the three criteria and for the filter, from a non-trivial starting path so that a lost prefix shows up. It should also compare each single getter's path with the matching entry in the list, which guards against a constant being wired to the wrong property. Finally it should confirm that the filter's list holds neither the bare criterion segments nor anything below `alarm` or `scheduledTask`. The comment at the top gains a short description of the collective form, so that a reader learns of it along with the chaining rule.

@@ -5,8 +5,12 @@
  * wrappers, while State, Alarm and ScheduledTask end in either a plain path or a wrapper from the
  * Alarm and Scheduler namespaces. Each getter appends _Resolver and a member name, so
  * TaskFilterSpec.PropertyPath.Time.BeginTime carries _Resolver, "time", _Resolver, "beginTime".
+ * GetFieldPaths returns the paths of all fields of the filter, or of one criterion, as strings.
+ * It builds them from the same segment constants as the getters, so a new field needs a constant,
+ * a getter and an entry in GetFieldPaths.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace WellemexSupport.MetaTypes.Wellemex
@@ -20,6 +24,14 @@
         // this is the CLR type that we mirror
         private static Type MirroredType = typeof(global::Wellemex.TaskFilterSpec);
 
+        // path segments, shared by the getters and GetFieldPaths
+        private const string EntityField = "entity";
+        private const string TimeField = "time";
+        private const string UserNameField = "userName";
+        private const string StateField = "state";
+        private const string AlarmField = "alarm";
+        private const string ScheduledTaskField = "scheduledTask";
+
         public TaskFilterSpec(Type pt, string pp) : base(pt, pp) {}
 
         public static TaskFilterSpec PropertyPath {
@@ -34,22 +46,22 @@
         /// ByUsername.
         /// </summary>
         public TaskFilterSpec.ByEntity Entity {
-            get { return new TaskFilterSpec.ByEntity(this._Provider, _Path + _Resolver + "entity"); }
+            get { return new TaskFilterSpec.ByEntity(this._Provider, _Path + _Resolver + EntityField); }
         }
 
         public TaskFilterSpec.ByTime Time {
-            get { return new TaskFilterSpec.ByTime(this._Provider, _Path + _Resolver + "time"); }
+            get { return new TaskFilterSpec.ByTime(this._Provider, _Path + _Resolver + TimeField); }
         }
 
         public TaskFilterSpec.ByUsername UserName {
-            get { return new TaskFilterSpec.ByUsername(this._Provider, _Path + _Resolver + "userName"); }
+            get { return new TaskFilterSpec.ByUsername(this._Provider, _Path + _Resolver + UserNameField); }
         }
 
         /// <summary>
         /// State has no wrapper type, so the chain ends in a plain PropertyPath.
         /// </summary>
         public PropertyPath State {
-            get { return new PropertyPath(this._Provider, _Path + _Resolver + "state"); }
+            get { return new PropertyPath(this._Provider, _Path + _Resolver + StateField); }
         }
 
         /// <summary>
@@ -57,11 +69,27 @@
         /// the segments "alarm" and "scheduledTask".
         /// </summary>
         public Alarm.Alarm Alarm {
-            get { return new Alarm.Alarm(this._Provider, _Path + _Resolver + "alarm"); }
+            get { return new Alarm.Alarm(this._Provider, _Path + _Resolver + AlarmField); }
         }
 
         public Scheduler.ScheduledTask ScheduledTask {
-            get { return new Scheduler.ScheduledTask(this._Provider, _Path + _Resolver + "scheduledTask"); }
+            get { return new Scheduler.ScheduledTask(this._Provider, _Path + _Resolver + ScheduledTaskField); }
+        }
+
+        /// <summary>
+        /// Returns every field path of the filter in declaration order. Each criterion is listed as
+        /// its own fields, not as its bare segment. Alarm and ScheduledTask are listed as single
+        /// paths, without the properties of the objects they refer to.
+        /// </summary>
+        public string[] GetFieldPaths() {
+            List<string> paths = new List<string>();
+            paths.AddRange(this.Entity.GetFieldPaths());
+            paths.AddRange(this.Time.GetFieldPaths());
+            paths.AddRange(this.UserName.GetFieldPaths());
+            paths.Add(_Path + _Resolver + StateField);
+            paths.Add(_Path + _Resolver + AlarmField);
+            paths.Add(_Path + _Resolver + ScheduledTaskField);
+            return paths.ToArray();
         }
 
         #endregion
@@ -77,6 +105,10 @@
             // this is the CLR type that we mirror
             private static Type MirroredType = typeof(global::Wellemex.TaskFilterSpec.ByEntity);
 
+            // path segments, shared by the getters and GetFieldPaths
+            private const string EntityField = "entity";
+            private const string RecursionField = "recursion";
+
             public ByEntity(Type pt, string pp) : base(pt, pp) {}
 
             public static TaskFilterSpec.ByEntity PropertyPath {
@@ -90,11 +122,21 @@
             /// HostSystem, such as ChildType or Runtime, cannot be chained from it.
             /// </summary>
             public ManagedEntity Entity {
-                get { return new ManagedEntity(this._Provider, _Path + _Resolver + "entity"); }
+                get { return new ManagedEntity(this._Provider, _Path + _Resolver + EntityField); }
             }
 
             public PropertyPath Recursion {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "recursion"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + RecursionField); }
+            }
+
+            /// <summary>
+            /// Returns the paths of both fields; Entity is the reference itself, not its properties.
+            /// </summary>
+            public string[] GetFieldPaths() {
+                return new string[] {
+                    _Path + _Resolver + EntityField,
+                    _Path + _Resolver + RecursionField
+                };
             }
 
             #endregion
@@ -109,6 +151,11 @@
             // this is the CLR type that we mirror
             private static Type MirroredType = typeof(global::Wellemex.TaskFilterSpec.ByTime);
 
+            // path segments, shared by the getters and GetFieldPaths
+            private const string TimeTypeField = "timeType";
+            private const string BeginTimeField = "beginTime";
+            private const string EndTimeField = "endTime";
+
             public ByTime(Type pt, string pp) : base(pt, pp) {}
 
             public static TaskFilterSpec.ByTime PropertyPath {
@@ -118,15 +165,26 @@
             #region Properties
 
             public PropertyPath TimeType {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "timeType"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + TimeTypeField); }
             }
 
             public PropertyPath BeginTime {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "beginTime"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + BeginTimeField); }
             }
 
             public PropertyPath EndTime {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "endTime"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + EndTimeField); }
+            }
+
+            /// <summary>
+            /// Returns the paths of the three fields in declaration order.
+            /// </summary>
+            public string[] GetFieldPaths() {
+                return new string[] {
+                    _Path + _Resolver + TimeTypeField,
+                    _Path + _Resolver + BeginTimeField,
+                    _Path + _Resolver + EndTimeField
+                };
             }
 
             #endregion
@@ -140,6 +198,10 @@
             // this is the CLR type that we mirror
             private static Type MirroredType = typeof(global::Wellemex.TaskFilterSpec.ByUsername);
 
+            // path segments, shared by the getters and GetFieldPaths
+            private const string SystemUserField = "systemUser";
+            private const string UserListField = "userList";
+
             public ByUsername(Type pt, string pp) : base(pt, pp) {}
 
             public static TaskFilterSpec.ByUsername PropertyPath {
@@ -149,11 +211,21 @@
             #region Properties
 
             public PropertyPath SystemUser {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "systemUser"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + SystemUserField); }
             }
 
             public StringArray UserList {
-                get { return new StringArray(this._Provider, _Path + _Resolver + "userList"); }
+                get { return new StringArray(this._Provider, _Path + _Resolver + UserListField); }
+            }
+
+            /// <summary>
+            /// Returns the paths of both fields; UserList is the path of the whole array.
+            /// </summary>
+            public string[] GetFieldPaths() {
+                return new string[] {
+                    _Path + _Resolver + SystemUserField,
+                    _Path + _Resolver + UserListField
+                };
             }
 
             #endregion
